The journal token report can list clients who had no home visit in the chosen period, but it has no counterpart for evaluations. Staff can only ask which clients do have an evaluation entry and must work out the missing ones by hand, although an overdue evaluation is exactly what they need to spot.

Offer a choice for clients without any evaluation entry in the period. Like the existing choice for missing home visits, it should be offered only when reporting on several clients, and it cannot be combined with any other entry type. All existing choices must keep producing the same reports.

The report has one negative question today. When OhneHausbesuch is on, Resolve puts the single word "Hausbesuch" into the pattern list and sets the result mode to OnlySubjectsWithoutTokens, so the answer is the clients with no such token in the period. Every other type flag works the positive way: it adds its words and asks for clients with tokens. Nothing lets a user turn the evaluation question around, so a list of clients with an overdue evaluation has to be derived by comparing the positive report with the full client list.

The query already has all it needs for this. The pattern is a list of words and the result mode is independent of which word is in it, so the same mode with "Evaluierung" as the only word should express the missing question. That is probably the word the positive Evaluierung flag adds as well, which is worth confirming, because the two reports should complement each other. No new field in the query is required.

I add a flag OhneEvaluierung next to Evaluierung, built like its neighbours on a backing field and SetPatternProperty. One alternative would be a general switch that inverts whatever types are selected. I decide against it because it gives no clear meaning to several words at once: a client without Vitalwerte could mean one lacking all of those words or one lacking any of them. A second flag with exactly one word avoids the question and follows the pattern OhneHausbesuch sets.

The same ambiguity is why the two Ohne flags must not be on together. With both words in one query, it would be unclear whether a client with a visit but no evaluation belongs in the list. Making them exclude each other keeps each report to one plain question. In Resolve this is an else-if branch after the OhneHausbesuch branch, so at most one of the two can shape the query, and the positive flags are still read only when neither is on.

Exclusivity lives in SetPatternProperty. At present, turning OhneHausbesuch on clears the four positive flags, and turning any other flag on clears OhneHausbesuch. If I only added the property, it would fall into that other group: it would clear OhneHausbesuch but leave Vitalwerte or Medikation ticked, while Resolve ignored them. So both Ohne flags go through the clearing branch, each also clears its counterpart, and a positive flag clears both. Turning a flag off still touches nothing else, which means the nested setter calls end after one step.

Take OhneHausbesuch on as the first example. Under the present lines Resolve builds the pattern list with "Hausbesuch" and the mode OnlySubjectsWithoutTokens, and under the new lines it builds exactly the same. Now take the evaluation case. Today the nearest available choice is Evaluierung, which asks for clients with tokens, the opposite list. With OhneEvaluierung on, the list holds only "Evaluierung" and the mode is OnlySubjectsWithoutTokens.

For the flags themselves, suppose Vitalwerte and Medikation are on and the user ticks OhneEvaluierung. Both go off and OhneEvaluierung remains. If the user then ticks OhneHausbesuch, OhneEvaluierung goes off. If Vitalwerte is ticked after that, OhneHausbesuch goes off, and the assignment to OhneEvaluierung does nothing because it is already false. In each state the visible ticks match what Resolve reads.

Visibility follows the existing rule that OhneHausbesuch is offered only in the multi-client mode. I add IsOhneEvaluierungVisible, derived from IsSelectionModeSubjects in the same way, and have the mode setter announce it too; otherwise a bound control would not learn of a mode switch. It could share IsOhneHausbesuchVisible, but a control for evaluations bound to a name about home visits would mislead. The view still needs a checkbox bound to the two new properties, which has to be done separately.

One behaviour I mirror on purpose. The mode setter sends notifications but does not clear OhneHausbesuch when it hides the choice, so a ticked flag survives a switch to the single-client mode. OhneEvaluierung behaves the same. Clearing only the new flag would make two otherwise equal choices differ, and clearing both would change what the existing one does, which goes beyond this request.

Tests should pin the query for OhneEvaluierung: one pattern, "Evaluierung", and OnlySubjectsWithoutTokens. They should also cover the exclusions in both directions, including Ohne against Ohne, and that switching a flag off leaves the others alone. A check that changing the selection mode raises a notification for IsOhneEvaluierungVisible is worthwhile, as is one that OhneHausbesuch still yields its present pattern and mode. The comments that speak of five type flags, of the other four and of two derived properties also have to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Collects the options of a journal token PDF report and turns them into a SubjectTokensPdfQuery
- * in Resolve. Five entry-type flags choose the token patterns, and four period flags choose the
+ * in Resolve. Six entry-type flags choose the token patterns, and four period flags choose the
  * date range. A selection mode chooses between the current client and every client offered on the
- * current_client channel. SetPatternProperty keeps OhneHausbesuch exclusive of the other type
- * flags. The current client is subscribed on activation and dropped on deactivation, and its
+ * current_client channel. SetPatternProperty keeps OhneHausbesuch and OhneEvaluierung exclusive
+ * of each other and of the remaining type flags.
+ * The current client is subscribed on activation and dropped on deactivation, and its
  * display name is looked up on each change, so single-client Resolve needs an activated screen.
  */
 using System;
@@ -39,8 +40,8 @@
         private ICurrent<Uid>? _currentSubject;
 
         /// <summary>
-        /// Type flags are set through SetPatternProperty, which keeps OhneHausbesuch and the other
-        /// four from being on together.
+        /// Type flags are set through SetPatternProperty, which lets OhneHausbesuch and
+        /// OhneEvaluierung each be on only while all the other type flags are off.
         /// </summary>
         private bool _hausbesuch;
         public bool Hausbesuch { get => _hausbesuch; set => SetPatternProperty(ref _hausbesuch, value, nameof(Hausbesuch)); }
@@ -50,6 +51,9 @@
 
         private bool _evaluierung;
         public bool Evaluierung { get => _evaluierung; set => SetPatternProperty(ref _evaluierung, value, nameof(Evaluierung)); }
+
+        private bool _ohneEvaluierung;
+        public bool OhneEvaluierung { get => _ohneEvaluierung; set => SetPatternProperty(ref _ohneEvaluierung, value, nameof(OhneEvaluierung)); }
 
         private bool _vitalwerte;
         public bool Vitalwerte { get => _vitalwerte; set => SetPatternProperty(ref _vitalwerte, value, nameof(Vitalwerte)); }
@@ -115,11 +119,12 @@
 
                 if (notify)
                 {
-                    // The other two properties are derived from this one, so their bindings are
+                    // The other three properties are derived from this one, so their bindings are
                     // told to refresh as well.
                     NotifyOfPropertyChange(nameof(IsSelectionModeJustSubject));
                     NotifyOfPropertyChange(nameof(IsSelectionModeSubjects));
                     NotifyOfPropertyChange(nameof(IsOhneHausbesuchVisible));
+                    NotifyOfPropertyChange(nameof(IsOhneEvaluierungVisible));
                 }
             }
         }
@@ -134,6 +139,11 @@
         /// OhneHausbesuch is offered only in the multi-client mode.
         /// </summary>
         public bool IsOhneHausbesuchVisible => IsSelectionModeSubjects;
+
+        /// <summary>
+        /// OhneEvaluierung is offered only in the multi-client mode, too.
+        /// </summary>
+        public bool IsOhneEvaluierungVisible => IsSelectionModeSubjects;
 
         public SubjectTokensPdfReportProvider(
             ICurrentEntityMediator mediator,
@@ -157,13 +167,18 @@
             // pattern list stays empty, and then Resolve returns null.
             JournalEntryTokenQueryResultMode resultMode = JournalEntryTokenQueryResultMode.All;
 
-            // OhneHausbesuch asks for clients without any Hausbesuch token and ignores the other
-            // flags. Each other flag adds its words and switches to clients with tokens; for
-            // example, Vitalwerte together with Medikation gives ten patterns and
-            // OnlySubjectsWithTokens.
+            // OhneHausbesuch asks for clients without any Hausbesuch token, OhneEvaluierung for
+            // clients without any Evaluierung token, and both ignore the other flags. Each other
+            // flag adds its words and switches to clients with tokens; for example, Vitalwerte
+            // together with Medikation gives ten patterns and OnlySubjectsWithTokens.
             if (OhneHausbesuch)
             {
                 pattern.Add("Hausbesuch");
+                resultMode = JournalEntryTokenQueryResultMode.OnlySubjectsWithoutTokens;
+            }
+            else if (OhneEvaluierung)
+            {
+                pattern.Add("Evaluierung");
                 resultMode = JournalEntryTokenQueryResultMode.OnlySubjectsWithoutTokens;
             }
             else
@@ -279,13 +294,23 @@
 
             if (!notify) { return notify; }
 
-            // Turning OhneHausbesuch on clears the four other flags, and turning any other flag on
-            // clears OhneHausbesuch. Turning a flag off changes nothing else, so the nested setter
-            // calls stop after one step.
-            if (propertyName == nameof(OhneHausbesuch))
-            {
-                if (OhneHausbesuch)
-                {
+            // Turning OhneHausbesuch or OhneEvaluierung on clears all other flags, and turning any
+            // other flag on clears these two. Turning a flag off changes nothing else, so the
+            // nested setter calls stop after one step.
+            if (propertyName is nameof(OhneHausbesuch) or nameof(OhneEvaluierung))
+            {
+                if (newValue)
+                {
+                    // The two also exclude each other, so a query never mixes their patterns.
+                    if (propertyName == nameof(OhneHausbesuch))
+                    {
+                        OhneEvaluierung = false;
+                    }
+                    else
+                    {
+                        OhneHausbesuch = false;
+                    }
+
                     Hausbesuch = false;
                     Evaluierung = false;
                     Vitalwerte = false;
@@ -297,6 +322,7 @@
                 if (newValue == true)
                 {
                     OhneHausbesuch = false;
+                    OhneEvaluierung = false;
                 }
             }
 
